The business ranking list draws every row in the same light typeface, so people cannot quickly find their own entry in a long ranking. Let the screen showing the list optionally name one username whose row stands out in bold. Screens that name nobody must look as they do today.

At present the row binding gives all four text views `robotoCondensedLight`, whatever entry is bound. The constructor takes only the activity and the list of users, so the adapter has no idea which entry matters to the person looking at the screen. In a long ranking they have to read the names one after another.

I add an optional third constructor argument, `highlightedUsername`, which defaults to null. `FitRankingActivity` constructs the adapter with `this` and `users`, and that call still compiles and keeps the light face everywhere. A username suits this better than a row index: the list is held by reference, so an index would point at somebody else once entries move, whereas a name is compared afresh at each bind. Bold text is enough to mark the row and leaves its background alone. It relies on `robotoCondensedBold` being loaded earlier in the same method, which I still have to check.

The typeface has to be assigned on both outcomes. If it were set only for a match, a recycled view that once showed the highlighted user would stay bold for its next entry. The comparison also needs a guard: with no name given, an entry whose `Username` is null would equal the null field and turn bold by accident, and an empty name could match an empty username in the same way. The match is exact and case-sensitive, so the caller has to pass the name as the ranking spells it.

Take entries "anna" and "ben". Today both rows are light in all four columns. With "ben" passed in, the "anna" row stays light and the "ben" row is bold in position, name, fits and team; with nothing passed in, both stay light. A test should pin down those cases, a null username with no highlight requested, and a view bound first to "ben" and then reused for "anna", which must come back light.

@@ -23,11 +23,16 @@
         /// </summary>
         private readonly List<BusinessUserDTO> _users;
         private readonly Activity _activityContext;
+        /// <summary>
+        /// Exact username whose row is shown in bold; null or empty when no row stands out.
+        /// </summary>
+        private readonly string _highlightedUsername;
 
-        public BusinessRankingAdapter(Activity activityContext, List<BusinessUserDTO> users)
+        public BusinessRankingAdapter(Activity activityContext, List<BusinessUserDTO> users, string highlightedUsername = null)
         {
             _activityContext = activityContext;
             _users = users;
+            _highlightedUsername = highlightedUsername;
         }
 
         /// <summary>
@@ -65,10 +70,15 @@
             TextView fitTextView = view.FindViewById<TextView>(Resource.Id.rankFitTextView);
             TextView teamTextView = view.FindViewById<TextView>(Resource.Id.rankTeamTextView);
 
-            positionTextView.Typeface = robotoCondensedLight;
-            nameTextView.Typeface = robotoCondensedLight;
-            fitTextView.Typeface = robotoCondensedLight;
-            teamTextView.Typeface = robotoCondensedLight;
+            // Chosen on every bind, so a recycled row does not keep the bold face of its previous
+            // entry.
+            bool isHighlighted = !string.IsNullOrEmpty(_highlightedUsername) && item.Username == _highlightedUsername;
+            Typeface rowTypeface = isHighlighted ? robotoCondensedBold : robotoCondensedLight;
+
+            positionTextView.Typeface = rowTypeface;
+            nameTextView.Typeface = rowTypeface;
+            fitTextView.Typeface = rowTypeface;
+            teamTextView.Typeface = rowTypeface;
 
             positionTextView.Text = item.Position.ToString();
             nameTextView.Text = item.Username;
